A marker can be drawn at a point, but nothing outside the drawing code can learn how much room it takes up there. Code that wants to keep a label clear of a marker, or tell whether a click landed on one, has to guess from the size, and the two bar shapes are neither square nor placed like the others. Let callers ask for the rectangle a marker's shape covers at a given point, at its own size or a chosen one, with an empty rectangle when nothing is drawn. Drawn output must not change.

What a marker covers is known only while it is being drawn. DrawSymbol takes a point and a size, works out a position and an extent inside the branch for the current symbol, hands them to the fill and stroke helpers and returns. Nothing comes back, so the geometry is lost once the shape is on the canvas.

That would matter little if the extent followed from the size alone, but it does not. The square and the circle move one radius up and left and span two radii each way. The Value4 bar is half the size wide and a quarter high, and it starts at x instead of being centred on it. The Value2 bar is the full size wide and a quarter high, centred with integer halves. A caller who assumes a square around the point is right for some symbols and wrong for both bars.

ChartSeries builds an AxisSource from its area and itself and keeps it in a field, and ChartLayoutSync has an ApplyMarker method that receives one together with a MarkerSettings. So there is code that already holds a marker and could sensibly ask it about its extent. Whether either of them wants that straight away still has to be checked; for now the marker simply needs to be able to answer.

I add GetSymbolBounds in two forms. One takes a point and uses GetSize(), matching Draw, which passes that same value on to DrawSymbol. The other takes an explicit size, matching DrawSymbol, because a marker can be drawn at a size other than its own, and an answer for the stored size would then be wrong. Both return a RectangleF, the type the fill and outline calls for the bars already work with.

The tempting shortcut is to write the new method beside DrawSymbol and leave the drawing alone. I don't want that for the bars, because their arithmetic is fiddly enough that two copies would drift apart, and a reported rectangle that is slightly off is worse than none. So the bar calculation moves into GetSymbolBounds, and DrawSymbol fills and outlines the rectangle it gets back. The two bar branches then do exactly the same thing and can share one body.

The square and the circle also take their rectangle from there, since each needs nothing but that rectangle. AddEllipse has an overload for a RectangleF, so the circle reads the same way as the square. The remaining one-radius shapes place individual points or lines, and I leave their arithmetic where it is; swapping it for rectangle edges would touch much more drawing code for no gain. That their outermost points agree with the reported square is something to check shape by shape.

Another option would be to build the path in one place and ask GraphicsPath for its bounds. The bars, though, never go through a path: they are filled and outlined as rectangles. Supporting that route would mean changing how they are drawn, which risks different pixels for a feature that should leave output alone.

Take a Value4 bar of size 12 at (100, 50). Today the width comes to 6 and the height to 3, height / 2 is 1 in integer division, and the bar is filled at (100, 49) measuring 6 by 3, but only the canvas ever learns this. With the new lines GetSymbolBounds(100, 50, 12) returns that very rectangle and DrawSymbol fills and strokes it. A centred square guess would have given (94, 44) measuring 12 by 12. For a Value2 bar with the same inputs the result is (94, 49) measuring 12 by 3, again the values used now.

The small Value4 bar needs care. When the height is below 2, y is rounded to a whole pixel by adding 0.5 and casting to int. At size 4 and the point (100, 50.6) the height is 1, height / 2 is 0, and y becomes 51, giving (100, 51) measuring 2 by 1. I carry that expression over as it stands, cast included, so the reported rectangle sits where the bar really lands. Value2 has no such rounding today and gets none.

Order matters inside DrawSymbol. Some branches shift x and y by the radius before drawing, so the rectangle has to be computed before the switch, from the point as the caller gave it. Both coordinates are passed by value, so the adjustment of y inside GetSymbolBounds cannot leak back into the drawing. The width and height locals then have no use left in DrawSymbol and go, while radius stays for the other shapes.

For Value5, the symbol that means no marker, and for any value the switch does not know, the answer is RectangleF.Empty. An empty rectangle contains no point, so a click check needs no special case, and a label layout can test IsEmpty. The rectangle describes the shape itself and not the thickness of its outline: that belongs to the ChartGridLines, and a caller who wants a margin can inflate the result. I say so in the comment, because a click check may well want a little slack.

Tests should pin the values above for both bars, including the fractional y at size 4, and a circle of size 9 at (100, 50), which gives (95.5, 45.5) measuring 9 by 9. They should check that the form without a size agrees with the other when given GetSize(), and that Value5 yields an empty rectangle. For the drawing side, rendering the square, the circle and both bars to a bitmap and comparing it with the output from before the change would confirm that nothing moves.

@@ -3,8 +3,9 @@
  * BrushFactory used for filling and a ChartGridLines used for outlines and cross lines, then sets
  * a marker size of 7 points converted to device units with the canvas page scale. DrawSymbol
  * places the chosen shape around the given point, fills it through the BrushFactory and strokes it
- * through the ChartGridLines. IsSameAs compares two markers by symbol, fill, outline and size, and
- * the dispose pattern releases the BrushFactory.
+ * through the ChartGridLines. GetSymbolBounds reports the area that shape covers without drawing
+ * it. IsSameAs compares two markers by symbol, fill, outline and size, and the dispose pattern
+ * releases the BrushFactory.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,60 @@
         }
     }
 
+    /// <summary>
+    /// Area the marker covers when Draw is called with the same point.
+    /// </summary>
+    internal RectangleF GetSymbolBounds(float x, float y)
+    {
+        return GetSymbolBounds(x, y, GetSize());
+    }
+
+    /// <summary>
+    /// Area the shape covers when DrawSymbol is called with the same arguments, not counting the
+    /// thickness of the outline. Empty when nothing would be drawn.
+    /// </summary>
+    internal RectangleF GetSymbolBounds(float x, float y, float symbolSize)
+    {
+        float radius = symbolSize / 2f;
+        int width;
+        int height;
+        switch (GetSymbol())
+        {
+            default:
+                return RectangleF.Empty;
+            // These shapes all span one radius each way from the point.
+            case WeekDay.Value1:
+            case WeekDay.Value3:
+            case WeekDay.Value6:
+            case WeekDay.Value7:
+            case WeekDay.Value8:
+            case WeekDay.Value9:
+            case WeekDay.Value10:
+                return new RectangleF(x - radius, y - radius, radius * 2f, radius * 2f);
+            // Bar half the size wide and a quarter high, starting at x and centred only
+            // vertically. height / 2 is integer division: at size 12 the height is 3 and y moves
+            // up by 1, while a height of 1 moves it by 0 and y is then rounded to a whole pixel.
+            case WeekDay.Value4:
+                width = DrawingUtilities.RoundHalfUpToInt(symbolSize / 2f);
+                height = DrawingUtilities.RoundHalfUpToInt(symbolSize / 4f);
+                if (height < 2)
+                {
+                    y = (int)(y - height / 2 + 0.5);
+                }
+                else
+                {
+                    y -= height / 2;
+                }
+                return new RectangleF(x, y, width, height);
+            // Bar the full size wide and a quarter high, centred on both axes with integer halves;
+            // at size 12 it is 12 by 3, shifted 6 left and 1 up.
+            case WeekDay.Value2:
+                width = DrawingUtilities.RoundHalfUpToInt(symbolSize);
+                height = DrawingUtilities.RoundHalfUpToInt(symbolSize / 4f);
+                return new RectangleF(x - width / 2, y - height / 2, width, height);
+        }
+    }
+
     internal void Draw(float x, float y)
     {
         DrawSymbol(x, y, GetSize());
@@ -187,8 +242,8 @@
         chartArea.GetCanvas();
         float diameter = symbolSize;
         float radius = diameter / 2f;
-        int width;
-        int height;
+        // Taken before the cases below shift x and y.
+        RectangleF bounds = GetSymbolBounds(x, y, symbolSize);
         GraphicsPath graphicsPath = new GraphicsPath();
         switch (GetSymbol())
         {
@@ -212,9 +267,7 @@
             // Square shifted so its top-left corner is one radius up and left, which centres it on
             // the point.
             case WeekDay.Value7:
-                x -= radius;
-                y -= radius;
-                graphicsPath.AddRectangle(new RectangleF(x, y, 2f * radius, 2f * radius));
+                graphicsPath.AddRectangle(bounds);
                 GetPen().FillPath(graphicsPath);
                 gridLines.StrokePath(graphicsPath);
                 return;
@@ -252,9 +305,7 @@
                 return;
             // Circle of the full diameter, centred on the point.
             case WeekDay.Value1:
-                x -= radius;
-                y -= radius;
-                graphicsPath.AddEllipse(x, y, radius * 2f, radius * 2f);
+                graphicsPath.AddEllipse(bounds);
                 GetPen().FillPath(graphicsPath);
                 gridLines.StrokePath(graphicsPath);
                 return;
@@ -266,32 +317,11 @@
                 gridLines.DrawLine(x, y + radius, x + radius * 2f, y + radius);
                 gridLines.DrawLine(x + radius, y, x + radius, y + radius * 2f);
                 return;
-            // Bar half the size wide and a quarter high, starting at x and centred only
-            // vertically. height / 2 is integer division: at size 12 the height is 3 and y moves
-            // up by 1, while a height of 1 moves it by 0 and y is then rounded to a whole pixel.
+            // The two bars, filled and outlined over exactly the area GetSymbolBounds works out.
             case WeekDay.Value4:
-                width = DrawingUtilities.RoundHalfUpToInt(diameter / 2f);
-                height = DrawingUtilities.RoundHalfUpToInt(diameter / 4f);
-                if (height < 2)
-                {
-                    y = (int)(y - height / 2 + 0.5);
-                }
-                else
-                {
-                    y -= height / 2;
-                }
-                GetPen().FillRectangleF(new RectangleF(x, y, width, height));
-                gridLines.DrawRectangle(new RectangleF(x, y, width, height));
-                return;
-            // Bar the full size wide and a quarter high, centred on both axes with integer halves;
-            // at size 12 it is 12 by 3, shifted 6 left and 1 up.
             case WeekDay.Value2:
-                width = DrawingUtilities.RoundHalfUpToInt(diameter);
-                height = DrawingUtilities.RoundHalfUpToInt(diameter / 4f);
-                x -= width / 2;
-                y -= height / 2;
-                GetPen().FillRectangleF(new RectangleF(x, y, width, height));
-                gridLines.DrawRectangle(new RectangleF(x, y, width, height));
+                GetPen().FillRectangleF(bounds);
+                gridLines.DrawRectangle(bounds);
                 return;
         }
     }
